Fix the social connection summary so that the Viadeo and Xing flags are as reliable as the others. Today a stored name such as "XING" or "VIADEO" can be recognised and then lost when the server runs under a culture with its own lowercase rule for the letter I, such as Turkish, so a connected user is reported with the default flag. The matching rule is also written out twice for each of the nine networks, which is how the two drifted apart. Every network should follow one culture-independent rule. All other results must stay as they are.

GetUserConnections fills nine flags on a status object, and every flag goes through the same routine. A first FirstOrDefault over the collection decides whether the block runs, and a second FirstOrDefault fetches the record whose IsConnected is copied. Both searches lowercase SocialNetworkName and compare it with the name of a SocialNetworkNameSdo member. The two searches are meant to be the same question asked twice, and the code only works if they really are.

For seven networks they are. Facebook, Twitter, LinkedIn, Instagram, Google, Yammer and VKontakte use ToLowerInvariant in both searches. For viadeo and xing the outer search uses ToLowerInvariant but the inner one uses ToLower, which follows the current culture of the thread. Most cultures lowercase these letters the same way, so the difference is easy to miss. Turkish and Azerbaijani do not: there the capital I becomes a dotless ı, and both of these network names contain an i.

Take one record named "XING" with IsConnected true, on a thread whose culture is tr-TR. The outer search lowercases it to "xing", matches, and enters the block. The inner search lowercases it to "xıng", which is not equal to "xing", so networkConnexion is null. The inner null check then skips the assignment and IsXingConnected keeps whatever default the status object gives it. Nothing is thrown, so the wrong answer looks just like a user who has no Xing record. "VIADEO" fails the same way, as "vıadeo".

The spelling matters. "Xing" under the same culture works already, because its i is lowercase from the start and only the X changes. A record named "LINKEDIN" works too, since both of its searches are invariant. So the fault needs a capital I, one of these two networks and a culture with the dotless rule all at once. That is narrow, but the result is silently wrong for a user who is in fact connected, and it depends on a thread setting that has nothing to do with the data.

The smallest repair is to write ToLowerInvariant in the two odd places. I don't want to stop there, because the cause is the shape of the code. The rule appears eighteen times, twice per network, and nothing ties the copies together. Two of them have already drifted, and the next network somebody copies in could bring the wrong variant back. If the comparison stands in one place, the two searches cannot disagree, because there is only one search.

So I put the lookup in a private method, CopyConnectionState, which takes the collection, the network and an action that receives the record found. It searches once with ToLowerInvariant and calls the action only when there is a record. Each network then becomes one statement that pairs an enum member with its flag, and that pairing is the only thing that really differs between the nine. With "XING" connected under tr-TR, the single search yields "xing", finds the record, and sets IsXingConnected to true.

I pass an action instead of returning a bool for a reason. A method that answered true or false would have to invent a value for a network without a record, and false is only right if that happens to be the default of every flag. The present code never writes a flag when nothing matches, and an action that is simply not called keeps exactly that. It also means I need not assume anything about how the status object initialises itself.

I also consider indexing the collection once into a dictionary keyed by lowercased name. That would take one pass instead of nine, but it has to handle duplicates explicitly to keep the first record, and it would read every name up front, which changes when a record with a null name causes an exception. A user's list of connections is probably short, so the gain is small. FirstOrDefault already gives the first match in enumeration order, and keeping it makes the behaviour easy to compare with today's.

That order is worth protecting. The comment above the twitter block says that two "twitter" entries, connected and then not connected, leave IsTwitterConnected true. With the new method the first of the two is still the record handed to the action, so the flag is still true and the comment remains correct where it stands. A record whose name matches none of the nine members is still never selected, so it still has no effect.

A null SocialNetworkName still fails as it does now. The predicate dereferences the name in the same way, and the networks are searched in the same order, starting with facebook, so the same NullReferenceException arises at the first search that reaches such a record. The summary already states that the name must be non-null, and making the method more tolerant is a separate decision that I leave alone. The signature of GetUserConnections does not change either, so callers have nothing to adapt.

Some comments need care. The one above the facebook block explains that the first search decides and the second fetches, which stops being true once there is one search. The useful half, that enum ToString yields a lowercase member name, belongs beside the comparison, so it moves into the new method with a remark on why the lowercasing must be invariant. The header and the summary each gain a short statement that the result does not depend on the current culture, since that is now a promise for all nine networks.

A test should set the thread culture to tr-TR, pass "VIADEO" and "XING" as connected records, and expect both flags to be true; under the present code that fails if the flags default to false. It should restore the culture afterwards. Beside it I would pin one mixed-case record for each of the nine networks, because a flag paired with the wrong enum member is the likeliest slip in a rewrite like this. The duplicate "twitter" case and a list without any known network complete the set, the latter compared with a fresh status object.

@@ -3,7 +3,8 @@
  * each of nine known networks, it finds the first record whose lowercased name equals the enum
  * member's name and copies that record's IsConnected into the matching flag of a new status
  * object. Networks with no record keep their default flag, and records for any other network are
- * ignored. A null collection returns a fresh status object with no flags set.
+ * ignored. A null collection returns a fresh status object with no flags set. Names are matched
+ * by one culture-independent rule for every network.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
         /// Example: records ("Facebook", connected) and ("twitter", not connected) give
         /// IsFacebookConnected true and IsTwitterConnected false, and every other flag keeps its
         /// default. Each record's SocialNetworkName must be non-null, because it is lowercased
-        /// before the comparison.
+        /// before the comparison. The result does not depend on the current culture.
         /// </summary>
         public static UserSocialConnectionsStatusSdo GetUserConnections(this ICollection<SocialNetworkConnectionSdo> cnx)
         {
@@ -32,88 +33,37 @@
             {
                 return soc;
             }
-            // Enum ToString yields the member name, which is lowercase here, so the stored name
-            // matches in any case. The first search only decides whether the block runs; the
-            // second fetches the same record.
-            if (cnx.FirstOrDefault(c => c.SocialNetworkName.ToLowerInvariant() == SocialNetworkNameSdo.facebook.ToString()) != null)
-            {
-                var networkConnexion = cnx.FirstOrDefault(c => c.SocialNetworkName.ToLowerInvariant() == SocialNetworkNameSdo.facebook.ToString());
-                if (networkConnexion != null)
-                {
-                    soc.IsFacebookConnected = networkConnexion.IsConnected;
-                }
-            }
+
+            CopyConnectionState(cnx, SocialNetworkNameSdo.facebook, c => soc.IsFacebookConnected = c.IsConnected);
             // If several records share a name, only the first in enumeration order sets the flag.
             // For example, two "twitter" entries, connected then not connected, leave
             // IsTwitterConnected true.
-            if (cnx.FirstOrDefault(c => c.SocialNetworkName.ToLowerInvariant() == SocialNetworkNameSdo.twitter.ToString()) != null)
-            {
-                var networkConnexion = cnx.FirstOrDefault(c => c.SocialNetworkName.ToLowerInvariant() == SocialNetworkNameSdo.twitter.ToString());
-                if (networkConnexion != null)
-                {
-                    soc.IsTwitterConnected = networkConnexion.IsConnected;
-                }
-            }
-            if (cnx.FirstOrDefault(c => c.SocialNetworkName.ToLowerInvariant() == SocialNetworkNameSdo.linkedin.ToString()) != null)
-            {
-                var networkConnexion = cnx.FirstOrDefault(c => c.SocialNetworkName.ToLowerInvariant() == SocialNetworkNameSdo.linkedin.ToString());
-                if (networkConnexion != null)
-                {
-                    soc.IsLinkedInConnected = networkConnexion.IsConnected;
-                }
-            }
-            if (cnx.FirstOrDefault(c => c.SocialNetworkName.ToLowerInvariant() == SocialNetworkNameSdo.instagram.ToString()) != null)
-            {
-                var networkConnexion = cnx.FirstOrDefault(c => c.SocialNetworkName.ToLowerInvariant() == SocialNetworkNameSdo.instagram.ToString());
-                if (networkConnexion != null)
-                {
-                    soc.IsInstagramConnected = networkConnexion.IsConnected;
-                }
-            }
-            if (cnx.FirstOrDefault(c => c.SocialNetworkName.ToLowerInvariant() == SocialNetworkNameSdo.google.ToString()) != null)
-            {
-                var networkConnexion = cnx.FirstOrDefault(c => c.SocialNetworkName.ToLowerInvariant() == SocialNetworkNameSdo.google.ToString());
-                if (networkConnexion != null)
-                {
-                    soc.IsGoogleConnected = networkConnexion.IsConnected;
-                }
-            }
-            if (cnx.FirstOrDefault(c => c.SocialNetworkName.ToLowerInvariant() == SocialNetworkNameSdo.yammer.ToString()) != null)
-            {
-                var networkConnexion = cnx.FirstOrDefault(c => c.SocialNetworkName.ToLowerInvariant() == SocialNetworkNameSdo.yammer.ToString());
-                if (networkConnexion != null)
-                {
-                    soc.IsYammerConnected = networkConnexion.IsConnected;
-                }
-            }
-            if (cnx.FirstOrDefault(c => c.SocialNetworkName.ToLowerInvariant() == SocialNetworkNameSdo.vkontakte.ToString()) != null)
-            {
-                var networkConnexion = cnx.FirstOrDefault(c => c.SocialNetworkName.ToLowerInvariant() == SocialNetworkNameSdo.vkontakte.ToString());
-                if (networkConnexion != null)
-                {
-                    soc.IsVKontakteConnected = networkConnexion.IsConnected;
-                }
-            }
-            if (cnx.FirstOrDefault(c => c.SocialNetworkName.ToLowerInvariant() == SocialNetworkNameSdo.viadeo.ToString()) != null)
-            {
-                var networkConnexion = cnx.FirstOrDefault(c => c.SocialNetworkName.ToLower() == SocialNetworkNameSdo.viadeo.ToString());
-                if (networkConnexion != null)
-                {
-                    soc.IsViadeoConnected = networkConnexion.IsConnected;
-                }
-            }
-            if (cnx.FirstOrDefault(c => c.SocialNetworkName.ToLowerInvariant() == SocialNetworkNameSdo.xing.ToString()) != null)
-            {
-                var networkConnexion = cnx.FirstOrDefault(c => c.SocialNetworkName.ToLower() == SocialNetworkNameSdo.xing.ToString());
-                if (networkConnexion != null)
-                {
-                    soc.IsXingConnected = networkConnexion.IsConnected;
-                }
-            }
+            CopyConnectionState(cnx, SocialNetworkNameSdo.twitter, c => soc.IsTwitterConnected = c.IsConnected);
+            CopyConnectionState(cnx, SocialNetworkNameSdo.linkedin, c => soc.IsLinkedInConnected = c.IsConnected);
+            CopyConnectionState(cnx, SocialNetworkNameSdo.instagram, c => soc.IsInstagramConnected = c.IsConnected);
+            CopyConnectionState(cnx, SocialNetworkNameSdo.google, c => soc.IsGoogleConnected = c.IsConnected);
+            CopyConnectionState(cnx, SocialNetworkNameSdo.yammer, c => soc.IsYammerConnected = c.IsConnected);
+            CopyConnectionState(cnx, SocialNetworkNameSdo.vkontakte, c => soc.IsVKontakteConnected = c.IsConnected);
+            CopyConnectionState(cnx, SocialNetworkNameSdo.viadeo, c => soc.IsViadeoConnected = c.IsConnected);
+            CopyConnectionState(cnx, SocialNetworkNameSdo.xing, c => soc.IsXingConnected = c.IsConnected);
 
             // Returns the instance built above; its flags are set only for networks found in the
             // collection.
             return soc;
         }
+
+        // Passes the first record of the given network to setFlag, which is not called when the
+        // collection has no such record.
+        private static void CopyConnectionState(ICollection<SocialNetworkConnectionSdo> cnx, SocialNetworkNameSdo network, Action<SocialNetworkConnectionSdo> setFlag)
+        {
+            // Enum ToString yields the member name, which is lowercase here. The stored name is
+            // lowercased invariantly, because some cultures do not turn "I" into "i".
+            var networkName = network.ToString();
+            var networkConnexion = cnx.FirstOrDefault(c => c.SocialNetworkName.ToLowerInvariant() == networkName);
+            if (networkConnexion != null)
+            {
+                setFlag(networkConnexion);
+            }
+        }
     }
 }
